Every camera presentation asset holds a complete copy of the tuning. A designer who wants a second camera that differs only in collision shake has to duplicate everything else, and later changes to the original never reach the copy.

Let an asset build on another one: it states which groups of settings it defines itself, and the rest follow the other asset live, including chains of several. Limits between related values must still hold. Assets that build on nothing must read exactly as today. A circular chain must not hang; it falls back to the asset's own values and warns in the editor.

Every property at the end of this class reads a field of the very asset it is called on. `ZoomStep` is the maximum of zero and the local `zoomStep`, `WarpStartImpulse` hands back the local profile, and so on for all of them. Nothing lets one asset refer to another, so the only way to get a second camera feel is to duplicate the asset and retune the copy.

That copy starts to drift at once. Suppose the main asset and a variant should differ only in collision shake. If the main asset later moves its `zoomStep` from 1 to 0.5, the variant keeps returning 1, because its getter sees only its own field. Someone has to remember to carry each number across by hand, and nothing on the asset says which differences are deliberate and which are leftovers.

What I want is an optional reference to a base asset plus a statement of what this asset defines for itself. With the variant's base set to the main asset and only the collision group marked as its own, `ZoomStep` on the variant resolves to the main asset's field and gives 0.5, while `CollisionImpactExponent` still comes from the variant. The base is read on every access and never copied, so retuning it takes effect in all variants immediately.

The main design question is how fine the override should be. A toggle per field is the obvious alternative, but it doubles the inspector, and it mixes badly with the limits between fields that this class already enforces. `MinimumViewportFactor` is capped by `MaximumViewportFactor`, `ShipExplosionMaximumScale` is raised to the minimum scale, and `CollisionFullImpact` stays at least 0.001 above the minimum impact. If one half of such a pair came from the base and the other from the variant, a later change in the base could silently trigger the limit in the variant.

So I inherit by group: projection, zoom, follow and pan, impulse limits, warp, ship explosion and collision. Both halves of every limited pair belong to the same group, so they always come from the same asset. If a base stores viewport factors 0.9 and 0.7, it reads 0.7 for both, and a variant inheriting zoom also reads 0.7 for both. If the variant marks zoom as its own with 0.4 and 0.6, it reads 0.4 and 0.6, and the base has no say.

The groups fit in a flags enum held in a single serialized field, which Unity draws as a mask dropdown. A separate bool beside each section would also work, but the lookup would then need a way to pick the right bool for each group, whereas with a mask one loop serves every group. The numeric values end up in assets, so I note on the enum that they must not be renumbered.

The lookup starts at the asset itself and moves to its base as long as there is a base and the group is not marked as its own. With no base the loop never runs and the source is the asset itself, so every property evaluates the same expression as before. Existing assets have no stored value for either new field, which leaves the base empty and the mask at `None`, so they fall into this case. The mask alone changes nothing while the base is empty.

I keep the clamps in the getters and apply them to the value found by the lookup. That matters because a base can be edited outside the inspector just as easily as a variant: a vertical field of view of 200 in the base reads as 179 through a variant too. Delegating to the base's public property would also clamp, but it would need a forwarding branch in all 28 properties, and the cycle problem would turn into unbounded recursion.

Cycles are the real hazard. An asset can be given itself as its base, or two assets can point at each other, and a naive walk over a group neither of them owns would never end. A fixed depth limit would stop it, but it would also quietly cut off a long yet legitimate chain. I use a second reference that advances at half the speed: on a straight chain the leading one never meets it, and in a loop they must meet. It allocates nothing, which suits values a camera probably reads every frame.

Take A based on B and B based on A, with zoom owned by neither. Starting from A, the leading reference goes to B, then A, then B, and at that third step the trailing one is also at B, so the lookup returns A and its own numbers apply. If B does own zoom, the first step already lands on B and the loop ends there normally. An owner anywhere in a loop is reached before the two references meet, so a loop only costs the groups nobody in it claims.

Falling back silently would confuse a designer, so `OnValidate` warns when the chain closes on itself. It can reuse the same lookup with `None`: no mask ever matches that, so the walk covers the whole chain and comes back to the asset only if there is a loop, given that a base is assigned. I prefer a warning to clearing the reference, because wiping a designer's assignment during validation is harder to understand than a message that points at the asset.

On the reading side nothing has to move. `CameraFollow2D` takes single properties from one definition and has its own fallbacks for a missing one on several of them; names and types stay the same, so it compiles and behaves as it does now. To use a variant, the camera only has to be given that asset. Each impulse property still returns the stored profile object, so a variant that inherits warp shares the base's profile instance. That is harmless as long as nobody writes to a profile at runtime, which probably holds but is worth checking.

A few comments need care, because they speak of "this value" as if the property always read the neighbouring field. The ones on the viewport maximum, the warp profiles, the explosion scale and the collision minimum now say that the rule applies to the asset supplying the group. The new fields sit at the top of the inspector under their own heading, so the field of view gets a `Projection` heading; otherwise it would appear to belong to the variant settings.

Tests should pin down a handful of cases. An asset without a base must return its own values even with an arbitrary mask. A variant must follow a change made to its base after both exist, and must ignore it for a group it owns. A three-asset chain should find a group owned in the middle. A pair in conflict in the base must give the same limited result through the variant. Finally, a self-reference and a two-asset loop must return the asset's own values promptly.

@@ -5,6 +5,10 @@
  * show. A few properties also set limits between fields, so a reader gets a usable value even from
  * an asset edited outside the inspector. The impulse profiles are returned as stored, with no
  * checks.
+ *
+ * An asset may name a base asset. Each group of settings it does not mark as its own is then read
+ * from that base, which may have a base in turn. Groups are inherited whole, so the limits between
+ * fields always compare two values of the same asset.
  */
 using UnityEngine;
 
@@ -21,9 +25,47 @@
     public sealed class CameraPresentationDefinition : ScriptableObject
     {
         /// <summary>
+        /// Groups of settings that a variant either defines itself or takes from its base as a
+        /// whole. The numbers are stored in assets, so existing members must not be renumbered.
+        /// </summary>
+        [System.Flags]
+        private enum TuningGroups
+        {
+            None = 0,
+            Projection = 1 << 0,
+            Zoom = 1 << 1,
+            FollowAndPan = 1 << 2,
+
+            /// <summary>
+            /// Overall impulse strength and the caps on summed shake, not the single profiles.
+            /// </summary>
+            ImpulseLimits = 1 << 3,
+            Warp = 1 << 4,
+            ShipExplosion = 1 << 5,
+            Collision = 1 << 6,
+        }
+
+        /// <summary>
+        /// Read live on every property access and never copied, so retuning the base reaches all
+        /// variants at once.
+        /// </summary>
+        [Header("Variant")]
+        [Tooltip("Базовый asset камеры: группы, не отмеченные как собственные, читаются из него. Пустое поле означает самостоятельный asset.")]
+        [SerializeField]
+        private CameraPresentationDefinition baseDefinition;
+
+        /// <summary>
+        /// Has no effect while baseDefinition is empty: such an asset always uses its own fields.
+        /// </summary>
+        [Tooltip("Группы настроек, которые этот asset задаёт сам при назначенном базовом asset; остальные группы наследуются целиком.")]
+        [SerializeField]
+        private TuningGroups ownGroups = TuningGroups.None;
+
+        /// <summary>
         /// This Range bound matches the 1 to 179 degree clamp in CameraProjectionMath and in the
         /// VerticalFieldOfView property, so all three agree on the allowed angle.
         /// </summary>
+        [Header("Projection")]
         [Tooltip("Вертикальный угол обзора перспективной gameplay-камеры в градусах; применяется только при старте сессии.")]
         [SerializeField]
         [Range(1f, 179f)]
@@ -36,8 +78,8 @@
         private float minimumViewportFactor = 0.4f;
 
         /// <summary>
-        /// MinimumViewportFactor is capped by this value, so raising the minimum above it has no
-        /// effect until this one is raised too.
+        /// On the asset that supplies the zoom group, MinimumViewportFactor is capped by this
+        /// value, so raising the minimum above it has no effect until this one is raised too.
         /// </summary>
         [Tooltip("Максимальная доля ShipViewSize без cursor pan; 0,7 оставляет запас до прежней границы обзора.")]
         [SerializeField]
@@ -113,7 +155,8 @@
 
         /// <summary>
         /// Target-typed new gives each profile a default value when the asset is first created; the
-        /// matching properties return it unchanged, so its own fields are not clamped here.
+        /// matching properties return the profile of the asset that supplies its group unchanged,
+        /// so the profile's own fields are not clamped here.
         /// </summary>
         [Tooltip("Короткий толчок при старте локального варпа.")]
         [SerializeField]
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// ShipExplosionMaximumScale is raised to at least this value, so with a minimum of 0.4 and
-        /// a maximum set to 0.3, both scales read as 0.4.
+        /// a maximum set to 0.3, both scales read as 0.4. This applies on the asset that supplies
+        /// the ship explosion group.
         /// </summary>
         [Tooltip("Минимальный множитель explosion impulse после масштабирования по радиусу корабля.")]
         [SerializeField]
@@ -165,7 +209,8 @@
 
         /// <summary>
         /// CollisionFullImpact always reads as at least this value plus 0.001, which keeps the span
-        /// from minimum to full impact above zero.
+        /// from minimum to full impact above zero. This applies on the asset that supplies the
+        /// collision group.
         /// </summary>
         [Tooltip("Безразмерная сила контактного удара, ниже которой камера не трясётся.")]
         [SerializeField]
@@ -183,81 +228,128 @@
         private float collisionImpactExponent = 2f;
 
         /// <summary>
+        /// Warns about a looped chain of bases as soon as it is assigned. No asset owns the None
+        /// group, so that lookup walks the whole chain and returns this asset only for a loop.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (baseDefinition != null && SourceOf(TuningGroups.None) == this)
+            {
+                Debug.LogWarning(
+                    "Цепочка базовых assets камеры замкнута; группы без владельца читаются из собственных полей этого asset.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Finds the asset whose fields supply the group: the nearest one in the chain that marks
+        /// the group as its own, or the last one, which has no base. If the chain is a loop and
+        /// nobody in it owns the group, this asset supplies it.
+        /// </summary>
+        private CameraPresentationDefinition SourceOf(TuningGroups group)
+        {
+            CameraPresentationDefinition source = this;
+
+            // Moves at half the speed of source, so the two can only meet again inside a loop.
+            CameraPresentationDefinition trailing = this;
+            bool advanceTrailing = false;
+
+            while (source.baseDefinition != null && (source.ownGroups & group) == 0)
+            {
+                source = source.baseDefinition;
+
+                if (advanceTrailing)
+                {
+                    trailing = trailing.baseDefinition;
+                }
+
+                advanceTrailing = !advanceTrailing;
+
+                if (source == trailing)
+                {
+                    return this;
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Range and Min attributes only restrict inspector editing; values written by scripts or
         /// in the asset file can fall outside them, so every getter clamps again on each read.
         /// </summary>
-        public float VerticalFieldOfView => Mathf.Clamp(verticalFieldOfView, 1f, 179f);
+        public float VerticalFieldOfView => Mathf.Clamp(SourceOf(TuningGroups.Projection).verticalFieldOfView, 1f, 179f);
         /// <summary>
         /// Clamps first, then caps at the maximum: with a minimum of 0.9 and a maximum of 0.7 the
         /// property returns 0.7, so the minimum never exceeds the maximum.
         /// </summary>
-        public float MinimumViewportFactor => Mathf.Min(Mathf.Clamp(minimumViewportFactor, 0.05f, 1f), MaximumViewportFactor);
-
-        public float MaximumViewportFactor => Mathf.Clamp(maximumViewportFactor, 0.05f, 1f);
-
-        public float ZoomStep => Mathf.Max(0f, zoomStep);
-
-        public float ZoomSmoothTime => Mathf.Max(0f, zoomSmoothTime);
-
-        public float FollowDamping => Mathf.Max(0f, followDamping);
-
-        public float PanDeadZone => Mathf.Clamp(panDeadZone, 0f, 0.95f);
+        public float MinimumViewportFactor => Mathf.Min(Mathf.Clamp(SourceOf(TuningGroups.Zoom).minimumViewportFactor, 0.05f, 1f), MaximumViewportFactor);
+
+        public float MaximumViewportFactor => Mathf.Clamp(SourceOf(TuningGroups.Zoom).maximumViewportFactor, 0.05f, 1f);
+
+        public float ZoomStep => Mathf.Max(0f, SourceOf(TuningGroups.Zoom).zoomStep);
+
+        public float ZoomSmoothTime => Mathf.Max(0f, SourceOf(TuningGroups.Zoom).zoomSmoothTime);
+
+        public float FollowDamping => Mathf.Max(0f, SourceOf(TuningGroups.FollowAndPan).followDamping);
+
+        public float PanDeadZone => Mathf.Clamp(SourceOf(TuningGroups.FollowAndPan).panDeadZone, 0f, 0.95f);
 
         /// <summary>
         /// Floored at 0.01 rather than 0, so the exponent stays strictly positive.
         /// </summary>
-        public float PanResponseExponent => Mathf.Max(0.01f, panResponseExponent);
-
-        public float PanFullResponseDistance => Mathf.Clamp(panFullResponseDistance, 0.05f, 1f);
-
-        public float PanSmoothTime => Mathf.Max(0f, panSmoothTime);
-
-        public float PanMaximumSpeed => Mathf.Max(0f, panMaximumSpeed);
-
-        public float ShipScreenEdgeMargin => Mathf.Clamp(shipScreenEdgeMargin, 0f, 0.5f);
-
-        public float PanEdgeSoftness => Mathf.Clamp01(panEdgeSoftness);
-
-        public float ImpulseStrength => Mathf.Clamp01(impulseStrength);
-
-        public float MaximumImpulsePosition => Mathf.Max(0f, maximumImpulsePosition);
-
-        public float MaximumImpulseRotation => Mathf.Max(0f, maximumImpulseRotation);
-
-        public CameraImpulseProfile WarpStartImpulse => warpStartImpulse;
-
-        public CameraImpulseProfile WarpRumbleImpulse => warpRumbleImpulse;
-
-        public CameraImpulseProfile WarpExitImpulse => warpExitImpulse;
-
-        public CameraImpulseProfile ShipExplosionImpulse => shipExplosionImpulse;
-
-        public float ShipExplosionReferenceRadius => Mathf.Max(0.01f, shipExplosionReferenceRadius);
-
-        public float ShipExplosionMaximumDistance => Mathf.Max(0f, shipExplosionMaximumDistance);
-
-        public float ShipExplosionMinimumScale => Mathf.Max(0f, shipExplosionMinimumScale);
+        public float PanResponseExponent => Mathf.Max(0.01f, SourceOf(TuningGroups.FollowAndPan).panResponseExponent);
+
+        public float PanFullResponseDistance => Mathf.Clamp(SourceOf(TuningGroups.FollowAndPan).panFullResponseDistance, 0.05f, 1f);
+
+        public float PanSmoothTime => Mathf.Max(0f, SourceOf(TuningGroups.FollowAndPan).panSmoothTime);
+
+        public float PanMaximumSpeed => Mathf.Max(0f, SourceOf(TuningGroups.FollowAndPan).panMaximumSpeed);
+
+        public float ShipScreenEdgeMargin => Mathf.Clamp(SourceOf(TuningGroups.FollowAndPan).shipScreenEdgeMargin, 0f, 0.5f);
+
+        public float PanEdgeSoftness => Mathf.Clamp01(SourceOf(TuningGroups.FollowAndPan).panEdgeSoftness);
+
+        public float ImpulseStrength => Mathf.Clamp01(SourceOf(TuningGroups.ImpulseLimits).impulseStrength);
+
+        public float MaximumImpulsePosition => Mathf.Max(0f, SourceOf(TuningGroups.ImpulseLimits).maximumImpulsePosition);
+
+        public float MaximumImpulseRotation => Mathf.Max(0f, SourceOf(TuningGroups.ImpulseLimits).maximumImpulseRotation);
+
+        public CameraImpulseProfile WarpStartImpulse => SourceOf(TuningGroups.Warp).warpStartImpulse;
+
+        public CameraImpulseProfile WarpRumbleImpulse => SourceOf(TuningGroups.Warp).warpRumbleImpulse;
+
+        public CameraImpulseProfile WarpExitImpulse => SourceOf(TuningGroups.Warp).warpExitImpulse;
+
+        public CameraImpulseProfile ShipExplosionImpulse => SourceOf(TuningGroups.ShipExplosion).shipExplosionImpulse;
+
+        public float ShipExplosionReferenceRadius => Mathf.Max(0.01f, SourceOf(TuningGroups.ShipExplosion).shipExplosionReferenceRadius);
+
+        public float ShipExplosionMaximumDistance => Mathf.Max(0f, SourceOf(TuningGroups.ShipExplosion).shipExplosionMaximumDistance);
+
+        public float ShipExplosionMinimumScale => Mathf.Max(0f, SourceOf(TuningGroups.ShipExplosion).shipExplosionMinimumScale);
 
         /// <summary>
         /// Reads ShipExplosionMinimumScale, not the raw field, so a negative minimum is lifted to 0
         /// before it bounds the maximum.
         /// </summary>
-        public float ShipExplosionMaximumScale => Mathf.Max(ShipExplosionMinimumScale, shipExplosionMaximumScale);
-
-        public CameraImpulseProfile CollisionImpulse => collisionImpulse;
-
-        public float CollisionMinimumImpact => Mathf.Max(0f, collisionMinimumImpact);
+        public float ShipExplosionMaximumScale => Mathf.Max(ShipExplosionMinimumScale, SourceOf(TuningGroups.ShipExplosion).shipExplosionMaximumScale);
+
+        public CameraImpulseProfile CollisionImpulse => SourceOf(TuningGroups.Collision).collisionImpulse;
+
+        public float CollisionMinimumImpact => Mathf.Max(0f, SourceOf(TuningGroups.Collision).collisionMinimumImpact);
 
         /// <summary>
         /// Example: a minimum of 0.25 and a full impact of 0.1 read as 0.251; with the defaults of
         /// 0.25 and 8, full impact stays 8.
         /// </summary>
-        public float CollisionFullImpact => Mathf.Max(CollisionMinimumImpact + 0.001f, collisionFullImpact);
+        public float CollisionFullImpact => Mathf.Max(CollisionMinimumImpact + 0.001f, SourceOf(TuningGroups.Collision).collisionFullImpact);
 
         /// <summary>
         /// The floor of 1 matches the Min attribute, so the exponent never reads below 1 even if
         /// the field holds less.
         /// </summary>
-        public float CollisionImpactExponent => Mathf.Max(1f, collisionImpactExponent);
+        public float CollisionImpactExponent => Mathf.Max(1f, SourceOf(TuningGroups.Collision).collisionImpactExponent);
     }
 }
